The right-click modes on the Select and overlay buttons are forgotten as soon as they are used. A player who works with column select or the water overlay has to open the right-click list on every press. A plain press of Select always gives the plain select cursor, and a plain press of the overlay button always toggles the default overlay.

The bar should remember the mode last picked from a button's right-click list, and a plain press of that button should repeat it. Picking the button's own plain entry (Select, or the default view) from the list should go back to today's behaviour.

Today the bar builds one button per entry of barActions. Two buttons get extra modes from RightClickModesFor: Select offers Select, BlockSelect and ColumnSelect, and ToggleGridView offers the seven View modes. A right click opens a popup through OnSecondaryClick. The chosen entry goes to OnPopupModeSelected, which hides the popup and calls OnActionPressed with the chosen object. OnActionPressed runs DoAction for a PlayerActionMode, and that is all. Nothing records the choice. The next plain press of the Select button goes through DoAction(Select) to OnSelectPressed and reverts to the plain select cursor. A plain press of ToggleGridView calls menu.ToggleLogicPlane() with no layer. The sub-modes are one-shot, which makes them tiresome for anyone who mostly uses one of them.

What I want is a small per-button memory inside the panel. For each bar action that has right-click modes, I keep the mode last chosen from its list. When that bar action is pressed, it repeats the remembered mode instead of its plain action. The memory exists only for the session, in two dictionaries. rememberedModes maps a bar action to its remembered sub-mode. modeOwners maps each right-click mode back to the bar action it belongs to. Init fills modeOwners from the same RightClickModesFor arrays it already loads into the buttons, so the owner table cannot drift from the list the player sees. Init is called once by the menu, so the memory survives the bar being hidden and shown again. Nothing is saved, so no stored format is involved.

The hard part is telling a bar press from a list choice, because the Select list contains Select itself. OnActionPressed(PlayerActionMode.Select) can mean either "the bar button was pressed" or "the player picked Select from the list". I solve this at the one place that knows it is a list choice. OnPopupModeSelected records the choice first, and recording the plain entry deletes the memory. Only then does it hand the object to OnActionPressed. OnActionPressed then finds no memory for Select and runs the plain action, as it does today. The plain entries are Select and ViewDefault, and a small static IsPlainMode names them. ViewDefault has to count as plain: remembering "no overlay" would turn the overlay button into a button that can only switch overlays off.

Recording also happens inside OnActionPressed itself, for any mode that modeOwners knows. That covers choices that reach the panel by another route. The most likely such route is the additional info button, which gets the modes through LoadModes. It probably reports the chosen mode back through OnActionPressed, but that still has to be checked. BlockSelect, ColumnSelect and the View modes other than ViewDefault are unambiguous there, because none of them is a bar action. So they are recorded wherever they come from. ViewDefault arriving by any route also clears the overlay memory. Only a Select coming through such a route stays ambiguous. It is treated as a bar press, which is the safer reading.

I considered an alternative: change the button's actionMode or its icon to the remembered mode, so that the button itself presses the sub-mode. That would push the choice into ActionCategoryButton and depend on icons for every sub-mode existing for LoadAction. It would also break IsActionActive and the dictionary keyed by bar action. Keeping the redirection in OnActionPressed leaves the buttons, the keys and the highlight logic untouched. UpdateDisplay still loads each button's own bar action and still highlights Select for any of the three select tools.

A bar press with memory is handled by a new RepeatRememberedMode, which makes both buttons toggle sensibly. For Select, if the cursor already holds the tool of the remembered mode, the press goes back to the plain select cursor through OnSelectPressed. That mirrors the way a second Remove press returns to building. Otherwise the remembered tool is assigned. For ToggleGridView, if any overlay is showing (OverlayState is not None), the press clears it with SetTargetOverlayState(None), as the ViewDefault case already does. Otherwise it runs the remembered View mode, which calls ToggleLogicPlane with that layer. Any other bar action with memory simply reruns DoAction on the remembered mode. None exists yet, but the switch stays honest if RightClickModesFor grows.

Mapping a select mode to its cursor tool is now needed in two places, DoAction and the Select toggle check. So I add a static SelectToolFor that turns BlockSelect into CursorTool.SelectBlock, ColumnSelect into CursorTool.SelectColumn and anything else into CursorTool.Select. DoAction then handles BlockSelect and ColumnSelect in one case through it. The assignment passes the same boxed tool to AssignPrimaryActionFromObject as before.

Example one. The player right-clicks Select and picks ColumnSelect. Today OnActionPressed(ColumnSelect) assigns SelectColumn, and the next bar press gives plain Select. With the change, the popup records rememberedModes[Select] = ColumnSelect and assigns SelectColumn as before. The next bar press, with the cursor on SelectColumn, finds the memory and sees the cursor already holds SelectColumn, so it reverts to plain select. A further press assigns SelectColumn again. If the player later picks Select from the list, the memory is dropped before OnActionPressed runs, and a bar press is once more the plain OnSelectPressed.

Example two. The player picks ViewWater and later turns overlays off. Today a bar press calls ToggleLogicPlane() with no layer. With the change, the bar press sees OverlayState() is None and calls ToggleLogicPlane(Water). If the steam overlay was showing instead, the same press clears it to None. Picking ViewDefault from the list clears the overlay and forgets Water, so the next press is ToggleLogicPlane() again.

Callers keep what they get. Menu still calls Init, UpdateDisplay, UpdatePauseIcon and the rest with unchanged signatures. OnSelectPressed is untouched, so anything that uses it to return to plain select, probably the escape handling in UserInput, still does. One visible difference is deliberate: any caller that presses the Select or ToggleGridView action through OnActionPressed now gets the remembered mode. That probably includes the hotkeys in UserInput, and I want it that way, so a key and the button agree. Before Init, the dictionaries are null. OnActionPressed and RememberMode check for that and fall back to today's path.

Comments that become false need mending. The class summary says buttons with a second set of modes offer them on right click, and it should now also say that a press repeats the last one chosen. The OnActionPressed summary needs the redirection.

A test should pin down the following. Choosing BlockSelect then pressing Select twice alternates between SelectBlock and Select. Choosing Select from the list after that restores the plain press. ViewDefault chosen through OnActionPressed directly clears the overlay memory. Pressing ToggleGridView with memory and an overlay showing clears it rather than switching layers. A press with no memory still calls DoAction with the bar action itself, so Build, Remove, Pause and the panels behave exactly as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The in-game action bar: one button per player action (select, build, remove, the overlays,
 /// the menus, pause...), with the status bar of the cursor's current action above it. Buttons
-/// with a second set of modes offer them on right click.
+/// with a second set of modes offer them on right click, and remember the one last chosen there:
+/// a press of such a button repeats it until the button's own plain mode is chosen again.
 /// </summary>
 public class BuildActionPanel : MenuListPanel
 {
@@ -40,6 +41,17 @@
 	Dictionary<PlayerActionMode, ActionCategoryButton> actionButtons;
 
 	/// <summary>
+	/// For each bar action with right click modes, the mode last chosen from them; a press of the
+	/// bar button repeats it. No entry while the button's own plain mode is in use.
+	/// </summary>
+	Dictionary<PlayerActionMode, PlayerActionMode> rememberedModes;
+
+	/// <summary>
+	/// Which bar action each right click mode belongs to.
+	/// </summary>
+	Dictionary<PlayerActionMode, PlayerActionMode> modeOwners;
+
+	/// <summary>
 	/// For code that has no handle on the menu (e.g. workers going idle).
 	/// </summary>
 	public static void SetStale()
@@ -56,6 +68,8 @@
 	public void Init()
 	{
 		actionButtons = new Dictionary<PlayerActionMode, ActionCategoryButton>();
+		rememberedModes = new Dictionary<PlayerActionMode, PlayerActionMode>();
+		modeOwners = new Dictionary<PlayerActionMode, PlayerActionMode>();
 		foreach (PlayerActionMode mode in barActions)
 		{
 			ActionCategoryButton button = GetGenericItem<ActionCategoryButton>(listItemPrefab);
@@ -64,6 +78,13 @@
 			object[] modes = RightClickModesFor(mode);
 			if (null != modes)
 			{
+				foreach (object subMode in modes)
+				{
+					if (subMode is PlayerActionMode owned)
+					{
+						modeOwners[owned] = mode;
+					}
+				}
 				// The extra modes are also offered through the button's info button, when it has one.
 				if (null != button.additionalInfoButton)
 				{
@@ -90,6 +111,30 @@
 					PlayerActionMode.ViewSteam, PlayerActionMode.ViewMana, PlayerActionMode.ViewOmni, PlayerActionMode.ViewMining };
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The right click modes that stand for their button's own behaviour; choosing one forgets
+	/// whatever the button remembered.
+	/// </summary>
+	static bool IsPlainMode(PlayerActionMode mode)
+	{
+		return mode == PlayerActionMode.Select || mode == PlayerActionMode.ViewDefault;
+	}
+
+	/// <summary>
+	/// The cursor tool that a select mode puts on the cursor.
+	/// </summary>
+	static CursorTool SelectToolFor(PlayerActionMode mode)
+	{
+		switch (mode)
+		{
+			case PlayerActionMode.BlockSelect:
+				return CursorTool.SelectBlock;
+			case PlayerActionMode.ColumnSelect:
+				return CursorTool.SelectColumn;
+		}
+		return CursorTool.Select;
 	}
 
 	public override void Show()
@@ -220,20 +265,87 @@
 	}
 
 	/// <summary>
-	/// A PlayerActionMode runs its action; any other object (a cursor tool, say) is put on the
-	/// cursor.
+	/// A PlayerActionMode runs its action, or the mode its button remembers from the right click
+	/// list; a right click mode is remembered for its button. Any other object (a cursor tool,
+	/// say) is put on the cursor.
 	/// </summary>
 	public void OnActionPressed(object actionMode)
 	{
 		if (actionMode is PlayerActionMode mode)
 		{
-			DoAction(mode);
+			PlayerActionMode remembered;
+			if (null != rememberedModes && rememberedModes.TryGetValue(mode, out remembered))
+			{
+				RepeatRememberedMode(mode, remembered);
+			}
+			else
+			{
+				RememberMode(mode);
+				DoAction(mode);
+			}
 		}
 		else if (null != actionMode)
 		{
 			CustomCursor.Instance.AssignPrimaryActionFromObject(actionMode);
 		}
 		isStale = true;
+	}
+
+	/// <summary>
+	/// Stores a right click mode for the button it belongs to; a plain mode clears the button's
+	/// memory. Modes that belong to no button are ignored.
+	/// </summary>
+	void RememberMode(PlayerActionMode mode)
+	{
+		PlayerActionMode owner;
+		if (null == modeOwners || !modeOwners.TryGetValue(mode, out owner))
+		{
+			return;
+		}
+		if (IsPlainMode(mode))
+		{
+			rememberedModes.Remove(owner);
+		}
+		else
+		{
+			rememberedModes[owner] = mode;
+		}
+	}
+
+	/// <summary>
+	/// A press of a bar button that remembers a mode: a second press turns the mode off again.
+	/// </summary>
+	void RepeatRememberedMode(PlayerActionMode barMode, PlayerActionMode remembered)
+	{
+		Menu menu = Menu.Instance;
+		switch (barMode)
+		{
+			case PlayerActionMode.Select:
+				// As the remove button: a press while the remembered tool is on the cursor goes back
+				// to the plain select cursor.
+				if (CustomCursor.Instance.cursorTool == SelectToolFor(remembered))
+				{
+					OnSelectPressed();
+				}
+				else
+				{
+					DoAction(remembered);
+				}
+				break;
+			case PlayerActionMode.ToggleGridView:
+				if (menu.OverlayState() != StructureOverlayLayer.None)
+				{
+					menu.SetTargetOverlayState(StructureOverlayLayer.None);
+				}
+				else
+				{
+					DoAction(remembered);
+				}
+				break;
+			default:
+				DoAction(remembered);
+				break;
+		}
 	}
 
 	void DoAction(PlayerActionMode mode)
@@ -246,10 +358,8 @@
 				OnSelectPressed();
 				break;
 			case PlayerActionMode.BlockSelect:
-				cursor.AssignPrimaryActionFromObject(CursorTool.SelectBlock);
-				break;
 			case PlayerActionMode.ColumnSelect:
-				cursor.AssignPrimaryActionFromObject(CursorTool.SelectColumn);
+				cursor.AssignPrimaryActionFromObject(SelectToolFor(mode));
 				break;
 			case PlayerActionMode.Build:
 				menu.buildMenu.Toggle();
@@ -371,7 +481,14 @@
 	void OnPopupModeSelected(InteractiveMenuElement element)
 	{
 		Menu.Instance.HidePopupMenu();
-		OnActionPressed(((LabelButton)element).loadedObject);
+		object chosen = ((LabelButton)element).loadedObject;
+		if (chosen is PlayerActionMode mode)
+		{
+			// A list entry is a deliberate choice even when it is the button's own plain mode, so it
+			// is stored before the press would be redirected to the remembered one.
+			RememberMode(mode);
+		}
+		OnActionPressed(chosen);
 	}
 
 	public override MenuClassification IsModal()
